The sort button shows which key the parts list is sorted by, and outside the Hangar scene which filter is active. It never shows whether the list runs from high to low or low to high, so after changing direction the player cannot tell which way the icons are ordered. The button should also show the current direction, in every hangar scene.

ChangeBtnSortText builds the button caption from the saved settings in SaveDataManager.USD. In the Hangar scene the caption is "ソート：" followed by SortTypeString indexed by HangarSortType. In other scenes it is the filter label from FilterTypeString, then " / ", then the same sort label. HangarSortHighFlag is never read there. Yet that flag decides between OrderByDescending and OrderBy for every sort key in CreatePartsListSort. So two lists in opposite orders get identical captions, and the header comment's claim that the button shows "the same saved settings" is only partly true.

I want both branches to append a direction marker to the sort label. The marker is ▼ when HangarSortHighFlag is true, meaning the largest key comes first, and ▲ when it is false. To keep the two branches from drifting apart, I build the sort label plus marker in one small private helper that both captions call. I also look up the SortText component once instead of repeating the Find/GetComponent chain in each branch. Other options would be to rename the sort label entries or to add a second text object to the button. Changing GeneralDefine's string tables reaches outside this class, and a new child object would need prefab work. A one-character suffix fits within the existing caption and stays short enough for the button. I prefer an arrow to words like 昇順/降順 for that reason, though the font still has to be checked for the two glyphs. It is probably a Japanese font, which normally includes them.

Examples: with HangarSortType LV and HangarSortHighFlag true in the Hangar scene, the caption today is "ソート：" + SortTypeString[LV]. Afterwards it ends with "▼". With the flag false in the sell or strengthen scene, the caption today is FilterTypeString[filter] + " / " + SortTypeString[LV]. Afterwards it gains a trailing "▲". The filter part and the separator stay as they are, and the enum-indexed lookups are unchanged, so the ordering requirement on the label arrays still holds.

There is one edge case. A sort type with no case in CreatePartsListSort keeps the default id-descending order whatever the flag says, so the arrow could disagree with the list for such a value. Every value the sort popup offers probably has a case, but that still has to be checked. The caption is only as current as the last call to ChangeBtnSortText. The managers call it when they set up, and it is probably called again after the sort popup changes the flag; that also needs confirming. The list-building code and the icon names that the tests read from content are untouched.

The header comment describing ChangeBtnSortText needs a short amendment to mention the direction. The scene comment inside the method also has to say that the sort label now carries the arrow. A test should switch HangarSortHighFlag, call ChangeBtnSortText, and assert that the SortText caption ends with ▼ or ▲ accordingly, in both the Hangar branch and the filtered branch.

@@ -4,7 +4,8 @@
  * content. CreateAllPartsList and CreateSelectPartsList both clear the old icons first, then hand
  * a filtered copy to CreatePartsListSort. Sort type, direction and filter are read from
  * SaveDataManager.USD on every call, so code that writes those values and then calls one of these
- * methods changes the list. ChangeBtnSortText shows the same saved settings on the sort button.
+ * methods changes the list. ChangeBtnSortText shows the same saved settings on the sort button,
+ * with an arrow after the sort label for the direction (▼ high first, ▲ low first).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -222,15 +223,28 @@
 	//**********************************************************************
 	public void ChangeBtnSortText()
 	{
+		Text SortText = BtnSort.transform.Find("SortText").GetComponent<Text>();
+
 		if(SceneManager.GetActiveScene().name == "Hangar") {
 			// Enum values index the label arrays directly, so SortTypeString and FilterTypeString
-			// must follow the enum order. The Hangar scene shows only the sort label because its
-			// list is built by part type, not by the saved filter.
-			BtnSort.transform.Find("SortText").GetComponent<Text>().text = "ソート：" + GeneralDefine.SortTypeString[(int)SaveDataManager.USD.HangarSortType];
+			// must follow the enum order. The Hangar scene shows only the sort label and its
+			// direction because its list is built by part type, not by the saved filter.
+			SortText.text = "ソート：" + GetSortLabel();
 		}
 		else {
-			BtnSort.transform.Find("SortText").GetComponent<Text>().text = GeneralDefine.FilterTypeString[(int)SaveDataManager.USD.HangarFilterType] + " / " + GeneralDefine.SortTypeString[(int)SaveDataManager.USD.HangarSortType];
-		}
+			SortText.text = GeneralDefine.FilterTypeString[(int)SaveDataManager.USD.HangarFilterType] + " / " + GetSortLabel();
+		}
+	}
+
+	//**********************************************************************
+	// ソート種別と並び順の表記を取得
+	//**********************************************************************
+	private string GetSortLabel()
+	{
+		// HangarSortHighFlag true puts the largest key first in CreatePartsListSort, shown as ▼.
+		string direction = SaveDataManager.USD.HangarSortHighFlag ? "▼" : "▲";
+
+		return GeneralDefine.SortTypeString[(int)SaveDataManager.USD.HangarSortType] + direction;
 	}
 
 }
